The raised tile is drawn from several polygons that meet at the same corners, but every polygon spells out its own copy of those coordinates. Moving one corner means finding each copy in the shadow, the bevels, the border, the panel and the highlight line. A missed copy leaves a gap or an overlap in the tile, and nothing warns about it.

Each tile corner should be stated once and used by every shape that touches it, so the frame can be adjusted safely. The icon must look exactly as it does now, including the one-unit difference between the bevels and the panel on the right.

The tile is built from seven shapes that fit together: a shadow strip, three bevel faces, a border line, the face panel and a white highlight. They only look like one solid object because neighbouring shapes end at the same points. Today that agreement is kept by hand, since each shape fills its own `_pointfs` array with literal coordinates.

The comment on the left bevel already admits the problem: it says that a change to one of these corners must be repeated in each polygon that uses it. That is an instruction to the next person rather than something the code ensures. It also names only three of the shared points, while nearly every corner of the frame is shared by at least two shapes.

Take the corner at (160, 101). It is entry 3 of the left bevel, entry 3 of the top bevel, entries 0 and 8 of the panel, and entry 1 of the highlight line. That makes five literals in four shapes for one physical corner. The point (87, 970) is just as spread out: twice in the shadow, twice in the left bevel and once in the border.

Suppose someone wants the face to start a little further right and changes (160, 101) to (170, 101) in the panel only. The panel then starts at 170 at the top, but the left and top bevels still end at 160 and the white line still runs through 160. A thin wedge opens between panel and bevel, where whatever lies underneath shows through. Under the new lines the same wish is one changed value in `_innerLeftTop`, and all four shapes receive (170, 101).

So I want the corners as named values on the class, with the shapes written in terms of them. `PointF` is a struct, so a private static readonly field per corner is enough. Placing one in an array copies the value, and the shared corner cannot be altered through `_pointfs`, whatever is later done with that array.

The alternative that the numbers suggest is to compute the corners from a few measurements, such as the outer limits 28 and 970 and the 59-unit cut. The outer frame would allow it, because 28 plus 59 is 87 and 970 minus 59 is 911. The inner frame does not follow one rule: its cut is 30 by 29 at the top left, from (160, 101) to (190, 72), and 30 by 30 at the bottom left, from (160, 852) to (190, 882). A formula would either shift some points or need exceptions, so plain named points are more honest.

Another option is to share whole arrays, for instance one outline for the border and another for the panel. That would not help the bevels, which each take some points from the outer frame and some from the inner one. The corner is the unit that is really shared, so the corner is what deserves a name.

The names need care, because a chamfered square has two points at every corner. I put the edge first and the end of that edge second. `_outerLeftTop` is therefore (28, 87), on the left edge at its top end, and `_outerTopLeft` is (87, 28), on the top edge at its left end. This reads oddly for a moment, so a comment above the fields explains it with that very pair.

There is one trap in the existing numbers. The top and right bevels use (808, 72) and the shadow uses (808, 882), whereas the panel uses (809, 72) and (809, 882), and the highlight ends at (809, 72). They look like the same corners, and folding them together would be tempting. It would also tilt a bevel edge or the panel's chamfer slightly, which is a change to the picture and not what is wanted here.

I therefore keep both values and make the difference visible. `_innerTopRight` and `_innerBottomRight` carry 808, while `_panelTopRight` and `_panelBottomRight` carry 809, and a comment says why there are two of each. Someone who later decides that the unit is a slip can settle it in one spot. The two bottom right points each serve a single shape, but leaving them as bare literals would hide half of that difference.

With names available, the indexed assignments have little left to offer. An array initializer lists the corners in drawing order and lets the compiler count them, so a size such as 7 or 9 no longer has to match the entries by hand. Each shape still assigns a fresh array to `_pointfs` before it draws, so anything in the base class that looks at that field probably finds the same contents as before.

The repeated first point stays at the end of each closed shape. For the border it is essential, because `DrawLines` does not close a path, and the comment above that array says so. For the polygons it is redundant, since `DrawPolygon` closes the figure by itself, but dropping it would alter the arrays handed to the drawing calls for no gain. The highlight stays an open line of four points.

Checking the values through: the shadow still receives (87, 970), (190, 882), (808, 882), (838, 852), (970, 911), (911, 970) and (87, 970), in that order. The panel still runs from (160, 101) over (190, 72) and (809, 72) round to (160, 852) and back to its start. Colors, pen widths, fill modes and draw calls around the arrays are left alone, so the painted result has to be identical. The left bevel's comment does become false, so it now points to the shared fields instead of asking for repeated changes.

A useful test paints the icon onto a bitmap before and after and compares every pixel, at the 999-unit size and at a small scaled size, because rounding could expose a swapped point in only one of them. The area near x 808 and 809 at the top and bottom right deserves a close look, as that is where a mixed-up name is easiest to overlook. Beyond that, nudging one shared field by some units and looking at the result should show the neighbouring shapes moving together with no gap between them.

@@ -13,6 +13,39 @@
 {
     public class svg_x: SVG
     {
+		#region Corners
+
+		// Corners of the tile, shared by the shapes that meet there. Every chamfer has two
+		// corners, so a name gives the edge first and then the end of that edge: LeftTop is the
+		// top end of the left edge, TopLeft is the left end of the top edge.
+
+		// Outer frame, the outline of the whole tile.
+		private static readonly PointF _outerLeftTop = new PointF(28f,87f);
+		private static readonly PointF _outerTopLeft = new PointF(87f,28f);
+		private static readonly PointF _outerTopRight = new PointF(911f,28f);
+		private static readonly PointF _outerRightTop = new PointF(970f,87f);
+		private static readonly PointF _outerRightBottom = new PointF(970f,911f);
+		private static readonly PointF _outerBottomRight = new PointF(911f,970f);
+		private static readonly PointF _outerBottomLeft = new PointF(87f,970f);
+		private static readonly PointF _outerLeftBottom = new PointF(28f,911f);
+
+		// Inner frame, where the bevels and the shadow meet the face panel.
+		private static readonly PointF _innerLeftTop = new PointF(160f,101f);
+		private static readonly PointF _innerTopLeft = new PointF(190f,72f);
+		private static readonly PointF _innerTopRight = new PointF(808f,72f);
+		private static readonly PointF _innerRightTop = new PointF(838f,101f);
+		private static readonly PointF _innerRightBottom = new PointF(838f,852f);
+		private static readonly PointF _innerBottomRight = new PointF(808f,882f);
+		private static readonly PointF _innerBottomLeft = new PointF(190f,882f);
+		private static readonly PointF _innerLeftBottom = new PointF(160f,852f);
+
+		// The panel and its highlight reach one unit further right than the bevels and the
+		// shadow at these two corners, so they have their own points.
+		private static readonly PointF _panelTopRight = new PointF(809f,72f);
+		private static readonly PointF _panelBottomRight = new PointF(809f,882f);
+
+		#endregion
+
 		/// <summary>
 		/// From the file x.svg
 		/// </summary>
@@ -25,33 +58,23 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(87f,970f);
-			_pointfs[1] = new PointF(190f,882f);
-			_pointfs[2] = new PointF(808f,882f);
-			_pointfs[3] = new PointF(838f,852f);
-			_pointfs[4] = new PointF(970f,911f);
-			_pointfs[5] = new PointF(911f,970f);
-			_pointfs[6] = new PointF(87f,970f);
+			_pointfs = new PointF[] {
+				_outerBottomLeft, _innerBottomLeft, _innerBottomRight, _innerRightBottom,
+				_outerRightBottom, _outerBottomRight, _outerBottomLeft };
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
 			//x_brd_Front
 			_b.Color = Color.FromArgb(255,215,215,194);
 			// The left bevel shares the edge points (87, 970), (190, 882) and (160, 101) with the
-			// shadow and the top bevel. A change to one of these corners must be repeated in each
-			// polygon that uses it.
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(87f,970f);
-			_pointfs[1] = new PointF(190f,882f);
-			_pointfs[2] = new PointF(160f,852f);
-			_pointfs[3] = new PointF(160f,101f);
-			_pointfs[4] = new PointF(28f,87f);
-			_pointfs[5] = new PointF(28f,911f);
-			_pointfs[6] = new PointF(87f,970f);
+			// shadow and the top bevel. Each shared corner is a single field of this class, so a
+			// change there reaches every shape that uses it.
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = 0f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[] {
+				_outerBottomLeft, _innerBottomLeft, _innerLeftBottom, _innerLeftTop,
+				_outerLeftTop, _outerLeftBottom, _outerBottomLeft };
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
@@ -60,14 +83,9 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(911f,28f);
-			_pointfs[1] = new PointF(808f,72f);
-			_pointfs[2] = new PointF(190f,72f);
-			_pointfs[3] = new PointF(160f,101f);
-			_pointfs[4] = new PointF(28f,87f);
-			_pointfs[5] = new PointF(87f,28f);
-			_pointfs[6] = new PointF(911f,28f);
+			_pointfs = new PointF[] {
+				_outerTopRight, _innerTopRight, _innerTopLeft, _innerLeftTop,
+				_outerLeftTop, _outerTopLeft, _outerTopRight };
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
@@ -76,14 +94,9 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(911f,28f);
-			_pointfs[1] = new PointF(808f,72f);
-			_pointfs[2] = new PointF(838f,101f);
-			_pointfs[3] = new PointF(838f,852f);
-			_pointfs[4] = new PointF(970f,911f);
-			_pointfs[5] = new PointF(970f,87f);
-			_pointfs[6] = new PointF(911f,28f);
+			_pointfs = new PointF[] {
+				_outerTopRight, _innerTopRight, _innerRightTop, _innerRightBottom,
+				_outerRightBottom, _outerRightTop, _outerTopRight };
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
@@ -96,16 +109,10 @@
 			_fm = FillMode.Winding;
 			// Nine points because DrawLines, unlike DrawPolygon, does not close the path.
 			// Repeating (28, 87) at the end closes the border.
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(28f,87f);
-			_pointfs[1] = new PointF(87f,28f);
-			_pointfs[2] = new PointF(911f,28f);
-			_pointfs[3] = new PointF(970f,87f);
-			_pointfs[4] = new PointF(970f,911f);
-			_pointfs[5] = new PointF(911f,970f);
-			_pointfs[6] = new PointF(87f,970f);
-			_pointfs[7] = new PointF(28f,911f);
-			_pointfs[8] = new PointF(28f,87f);
+			_pointfs = new PointF[] {
+				_outerLeftTop, _outerTopLeft, _outerTopRight, _outerRightTop,
+				_outerRightBottom, _outerBottomRight, _outerBottomLeft, _outerLeftBottom,
+				_outerLeftTop };
 			g.DrawLines(_p, _pointfs);
 			
 			//x_fin
@@ -115,16 +122,10 @@
 			_p.Color = Color.FromArgb(255,173,173,132);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(160f,101f);
-			_pointfs[1] = new PointF(190f,72f);
-			_pointfs[2] = new PointF(809f,72f);
-			_pointfs[3] = new PointF(838f,101f);
-			_pointfs[4] = new PointF(838f,852f);
-			_pointfs[5] = new PointF(809f,882f);
-			_pointfs[6] = new PointF(190f,882f);
-			_pointfs[7] = new PointF(160f,852f);
-			_pointfs[8] = new PointF(160f,101f);
+			_pointfs = new PointF[] {
+				_innerLeftTop, _innerTopLeft, _panelTopRight, _innerRightTop,
+				_innerRightBottom, _panelBottomRight, _innerBottomLeft, _innerLeftBottom,
+				_innerLeftTop };
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
@@ -174,11 +175,8 @@
 			_p.Color = Color.FromArgb(255,255,255,255);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(160f,852f);
-			_pointfs[1] = new PointF(160f,101f);
-			_pointfs[2] = new PointF(190f,72f);
-			_pointfs[3] = new PointF(809f,72f);
+			_pointfs = new PointF[] {
+				_innerLeftBottom, _innerLeftTop, _innerTopLeft, _panelTopRight };
 			g.DrawLines(_p, _pointfs);
 
 			//V
